The message and log tests only cover the happy path for a single user. Nothing checks that a message marked read stays hidden at the next login, or that a message addressed to one user is never returned to another. The log tests check only a single line carried to the next login, and only that a recovered write arrives, not that it arrives once. These are the behaviours users notice when they go wrong: old notices shown again, other people's notices, lost or doubled log lines. The suite should pin them down.

The file has three cases. The first registers a user, inserts a row into message, links it through message_to_user by login, logs in and waits up to 30 seconds on MessageShown. It then takes the single shown message, calls MarkMessageRead and checks that GetNewMessages returns nothing for that user. The second writes one log line in one session and expects it in VisualLog at the next login. The third breaks the Sqlite password, writes a line, restores the password and polls for the line with Contains.

Each case proves something is present. Only the first proves something is absent where it should be. The read flag is checked only through GetNewMessages in the same session, never through what the next login actually shows. The message_to_user join is never checked for leaking to a user who was not linked. The failed-write case would also pass if the recovery path wrote the message twice, for example once from a retry queue and once from a second attempt, because Contains only needs one match.

I want to add cases rather than widen the existing ones, so each failure points at one behaviour. The two Operator statements that create and link a message would otherwise be copied into every new message case, so I move them into a private static helper, SendMessage(email, text). The comment that explained the insert moves with them. The first test keeps its behaviour and its assertions and just calls the helper. A shared fixture or a base class would also work, but the file has no other setup and a small static method keeps it in the same style.

The first new case, ReadMessageIsNotShownAtTheNextLogin, sends a message, logs in, waits on MessageShown as the existing test does, and marks the single message read. A second Session then logs in as the same user. Here the signal must stay unset, so I wait with a short timeout and assert False, then assert that View.Messages is empty. The timeout is 5 seconds, not 30. A negative wait always runs to its full length, and the positive wait in the same test already shows that delivery works, so a shorter window is enough to catch a message that comes back. Under the current behaviour a user with one read message should get false from the wait and an empty list. If the read flag were ignored, the wait would return true within the delay the first login needed.

The second new case, MessageForAnotherUserIsNotReturned, registers two users and links the message to the first only. The second user logs in, and GetNewMessages with that user's CustomerId and Password must be empty. The first user then logs in and must get exactly one message from the same call. I use GetNewMessages rather than the view because it is deterministic and needs no waiting. Assert.Empty for a fresh user is safe, because the existing first test already assumes that a freshly registered user has no messages once its own message is read. The Single check on the addressee stops the negative half from passing only because nothing was linked at all. GetNewMessages probably does not mark anything read, since the existing test relies on it returning unread messages until MarkMessageRead is called. That assumption is worth confirming in DbConnect.

For the log, AllLogLinesOfOneLoginAreShownAtTheNext writes two distinct GUID-tagged lines in one session and expects both at the next login, each with the same " - " shape the existing test checks. This catches a log that keeps only the latest entry or drops all but the first. I do not assert order. VisualLog's ordering is not something the existing tests promise, and pinning it now would be a new requirement rather than a sharper check.

In LogIsWrittenAfterAFailedWrite the final Contains becomes Assert.Single with the same predicate. Suppose text is "Kept 1234…". Today, two rows containing that text pass. With the change they fail, and one row still passes. The polling loop before it stays as it is. It already stops on the first match, so the final read sees the rows written by then. The sleep and the 20 polls of 500 ms do not give a retry extra time to show a duplicate, since the loop ends at the first match.

The header comment lists what the file tests, so I extend it to name the read message staying hidden at the next login, the message going only to its addressee, all lines of a login being kept, and the recovered write arriving exactly once. Otherwise the comment would describe a smaller suite than the file holds.

Nothing outside the file changes. The helper is private, and the public test methods keep their names. The only new dependencies are Session.Register, Session.Operator, Login, View, Controller and DbConnect, which are all already called the same way in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests of server messages and of the log. A message addressed to a user is shown after login and,
- * once marked read, is no longer returned as new. A log line written in one session appears in the
- * visual log at the next login. A log message whose write failed while the database password was
- * wrong still reaches the database after the password is restored.
+ * once marked read, is no longer returned as new nor shown at the next login. A message reaches only
+ * the user it is addressed to. Every log line written in one session appears in the visual log at the
+ * next login. A log message whose write failed while the database password was wrong still reaches
+ * the database, exactly once, after the password is restored.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,21 @@
 {
     public class MessageAndLogTests
     {
+        // The message is inserted directly and then linked to the user by login in
+        // message_to_user, so the next login of that user should fetch it.
+        private static void SendMessage(string email, string text)
+        {
+            Session.Operator("INSERT INTO message (message) VALUES (@text)", new MySqlParameter("text", text));
+            Session.Operator("INSERT INTO message_to_user (messageId, userId) SELECT m.id, c.Customer_ID FROM message m, customer c WHERE m.message = @text AND c.login = @login",
+                new MySqlParameter("text", text), new MySqlParameter("login", email));
+        }
+
         [Fact]
         public void MessageIsShownAfterLoginAndMarkedRead()
         {
             var email = Session.Register();
             var text = "Maintenance " + Guid.NewGuid();
-            // The message is inserted directly and then linked to the new user by login in
-            // message_to_user, so the next login should fetch it.
-            Session.Operator("INSERT INTO message (message) VALUES (@text)", new MySqlParameter("text", text));
-            Session.Operator("INSERT INTO message_to_user (messageId, userId) SELECT m.id, c.Customer_ID FROM message m, customer c WHERE m.message = @text AND c.login = @login",
-                new MySqlParameter("text", text), new MySqlParameter("login", email));
+            SendMessage(email, text);
             using (var session = new Session())
             {
                 Assert.True(session.Login(email, Session.Password));
@@ -37,6 +43,44 @@
 
                 // After MarkMessageRead, the server has no new messages left for this user.
                 Assert.Empty(session.DbConnect.GetNewMessages(session.User.CustomerId, session.User.Password));
+            }
+        }
+
+        [Fact]
+        public void ReadMessageIsNotShownAtTheNextLogin()
+        {
+            var email = Session.Register();
+            SendMessage(email, "Notice " + Guid.NewGuid());
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(email, Session.Password));
+                Assert.True(session.View.MessageShown.WaitOne(TimeSpan.FromSeconds(30)));
+                session.Controller.MarkMessageRead(Assert.Single(session.View.Messages));
+            }
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(email, Session.Password));
+                // Nothing is left to show, so the signal must stay unset for a while.
+                Assert.False(session.View.MessageShown.WaitOne(TimeSpan.FromSeconds(5)));
+                Assert.Empty(session.View.Messages);
+            }
+        }
+
+        [Fact]
+        public void MessageForAnotherUserIsNotReturned()
+        {
+            var email = Session.Register();
+            var other = Session.Register();
+            SendMessage(email, "Private " + Guid.NewGuid());
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(other, Session.Password));
+                Assert.Empty(session.DbConnect.GetNewMessages(session.User.CustomerId, session.User.Password));
+            }
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(email, Session.Password));
+                Assert.Single(session.DbConnect.GetNewMessages(session.User.CustomerId, session.User.Password));
             }
         }
 
@@ -60,6 +104,26 @@
         }
 
         [Fact]
+        public void AllLogLinesOfOneLoginAreShownAtTheNext()
+        {
+            string email;
+            var first = "First " + Guid.NewGuid();
+            var second = "Second " + Guid.NewGuid();
+            using (var session = Session.LoginNewUser())
+            {
+                email = session.User.UserName;
+                session.View.AddLogMessage(first);
+                session.View.AddLogMessage(second);
+            }
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(email, Session.Password));
+                Assert.Contains(session.View.VisualLog, line => line.Contains(" - ") && line.Contains(first));
+                Assert.Contains(session.View.VisualLog, line => line.Contains(" - ") && line.Contains(second));
+            }
+        }
+
+        [Fact]
         public void LogIsWrittenAfterAFailedWrite()
         {
             using (var session = Session.LoginNewUser())
@@ -76,7 +140,8 @@
                 sqlite.Password = password;
                 for (var i = 0; i < 20 && !sqlite.ExtractLogMessages().Any(m => m.Text.Contains(text)); i++)
                     Thread.Sleep(500);
-                Assert.Contains(sqlite.ExtractLogMessages(), m => m.Text.Contains(text));
+                // The failed write must be recovered once, not repeated into a duplicate.
+                Assert.Single(sqlite.ExtractLogMessages(), m => m.Text.Contains(text));
             }
         }
     }
